The checks in ViewModelValidator are written out more than once. Both entry points carry their own copy of the null and wrong-type checks. The Australia and self-test mode 2 conditions are spelled out separately for the warning pass and the auto-configuration pass, which even tests mode 2 twice in a row. The battery check repeats one nested block for each battery type. A rule changed in one copy can silently disagree with another, so users could be warned about something that is never corrected. State each rule once, with unchanged results, exceptions, messages, statuses and order.

The weakness here is repetition of decisions, not a wrong result. ValidateViewModel and ValidateConcreteModel each test the incoming model for null, cast it to SelfContainedEmergencyViewModelData, test the cast, and build the same two ArgumentException messages. The two copies agree today, but nothing makes them agree. Anyone who alters the wording or the accepted type in one has to remember the other.

The same thing happens with the conditions that decide when a rule applies. The comparison of EmRegion with Regions.Australia stands once in the pass that flags values and once in the pass that corrects them. The comparison of EmSelfTestMode with SelfTestModes.Mode_2 stands in the interval check and then twice more in the correcting pass, back to back, with a comment admitting that the second is the same as the first.

That pairing is what makes the duplication worth removing. The two passes are meant to be counterparts: one flags what does not fit, the other sets the fixed value and puts the status back to OK. If another region or mode were added to only one of them, a value could be flagged and never corrected, or corrected with no warning beforehand. With a single definition of when the rule applies, that drift cannot start in the condition itself.

For the entry points I want one private method that takes a FeatureViewModel and either returns the concrete model or throws. Both public-facing methods then begin with one call to it. The null test stays ahead of the cast, so null still gets Validator_ViewModelIsNull and a foreign model still gets Validator_IncorrectModelProvided formatted with the type name. Collapsing the two into a single failed cast would be shorter, but it would lose the distinct messages.

For the conditions I want two small predicates, IsAustraliaRegion and UsesFixedTestIntervals. Each returns exactly the comparison written out today, including the cast to byte. The second is named after what the mode means to these callers, because each place that asks about Mode_2 does so in order to decide whether the fixed interval values apply. The number of the mode then matters in one spot only.

I considered going further and sharing the compare-and-set steps too, with a helper that receives a parameter and its fixed value. I decide against it. The accept time, the intervals and the battery capacity may not have the same value type, and I would have to check how those parameter objects are declared before writing a signature for them. The flagging and correcting steps also do different things, so a common helper would need switches that cost more clarity than they save.

In the correcting pass the two adjacent Mode_2 blocks become one block containing both interval corrections. The function test interval is still handled first and the duration test interval second, each behind its own comparison with its fixed value. The one theoretical difference is that the mode is no longer read again after the function test interval has been assigned. That matters only if assigning the interval changes the mode, which is very probably not the case; it is worth a glance at the model's setters.

The battery check is three copies of one shape: if the type matches, and the capacity is a key in that type's table, return true. Falling out of all three returns false. That is simply an or of three ands, so I write it as a single returned expression. The last block also reads EmBatteryType again although batteryTypeValue already holds it, and the comment there says as much; using the local for all three removes the oddity and the need for the comment.

I thought about a switch on the battery type instead. It would read well, but it needs a case and a return per type plus a default, which brings most of the length back, and it relies on every label being a compile-time constant. The boolean expression keeps the comparisons as they are and keeps the order nimh, nmc, lfp. Thanks to short-circuiting, a table is still consulted only when its own type matches.

Take a model with battery type lfp and a capacity that is a key only in the nimh table. At present the nimh and nmc tests fail on type, the lfp test matches but its table lacks the key, and the method reaches return false. Under the new expression the first two operands are false on type, the third is false on ContainsKey, and the result is false again. With a capacity that is in the lfp table, both forms give true.

Take also a model in Mode_2 whose function test interval already equals FunctionTestIntervalFixedMode while its duration test interval does not equal its fixed value. Today the first block is entered and does nothing, then the mode is compared again and the duration interval is assigned and set to OK. Afterwards the mode is compared once, the function interval is left alone, and the duration interval is assigned and set to OK. In any other mode neither interval is touched, before or after.

The edge cases at the entry points deserve the same care. A null argument throws ArgumentException, not ArgumentNullException, and that has to stay, since a caller or a test may depend on the exact type. The only visible trace of the move is one more frame in the stack of that exception. The signatures and names of both internal methods stay as they are, so callers need no change.

A few comments have to follow the code. The remark that null and wrong type each get their own message belongs with the shared check now. The remark about the repeated mode check would become false, so it gives way to one saying that both intervals are fixed together in mode 2. The remarks on the region check, on leaving the intervals alone outside mode 2, and on capacities being checked only against their own table remain true where they stand.

Tests should pin behaviour rather than structure. Both entry points should be given null and a model of another type, with the exception type and message asserted. The correcting pass should be run in Mode_2 with neither, one and both intervals off their fixed values, and once outside that mode. The Australia rule should be exercised with the region set and not set. For the battery, each type needs a capacity from its own table, a capacity found only in another type's table, and there should be one unknown type, which must still count as not typical.

@@ -23,6 +23,45 @@
     /// </exception>
     internal static void ValidateViewModel(FeatureViewModel viewModel)
     {
+        SelfContainedEmergencyViewModelData concreteViewModel = GetConcreteViewModel(viewModel);
+
+        // Warnings are added only to a model that is already valid; an invalid model keeps its
+        // current statuses untouched.
+        if (concreteViewModel.IsValid)
+        {
+            SerialEmergencyViewAdjustment(concreteViewModel);
+        }
+    }
+
+    /// <summary>
+    /// Validate and then apply automatic configuration of in-app displayed values for parameters which
+    /// depend on the region, self-test mode or battery configuration.
+    /// </summary>
+    /// <param name="viewModel">
+    /// The view model being adjusted.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// Thrown when the view model is null or of the wrong type.
+    /// </exception>
+    internal static void ValidateConcreteModel(FeatureViewModel viewModel)
+    {
+        SerialAutoConfigureEmergencyView(GetConcreteViewModel(viewModel));
+    }
+
+    /// <summary>
+    /// Get the view model as the concrete view model type of this feature.
+    /// </summary>
+    /// <param name="viewModel">
+    /// The view model being converted.
+    /// </param>
+    /// <returns>
+    /// The concrete view model, never null.
+    /// </returns>
+    /// <exception cref="ArgumentException">
+    /// Thrown when the view model is null or of the wrong type.
+    /// </exception>
+    private static SelfContainedEmergencyViewModelData GetConcreteViewModel(FeatureViewModel viewModel)
+    {
         // A null model and a model of the wrong type both throw ArgumentException, each with its
         // own message.
         if (viewModel == null)
@@ -39,41 +78,7 @@
                     typeof(SelfContainedEmergencyViewModelData).Name));
         }
 
-        // Warnings are added only to a model that is already valid; an invalid model keeps its
-        // current statuses untouched.
-        if (concreteViewModel.IsValid)
-        {
-            SerialEmergencyViewAdjustment(concreteViewModel);
-        }
-    }
-
-    /// <summary>
-    /// Validate and then apply automatic configuration of in-app displayed values for parameters which
-    /// depend on the region, self-test mode or battery configuration.
-    /// </summary>
-    /// <param name="viewModel">
-    /// The view model being adjusted.
-    /// </param>
-    /// <exception cref="ArgumentException">
-    /// Thrown when the view model is null or of the wrong type.
-    /// </exception>
-    internal static void ValidateConcreteModel(FeatureViewModel viewModel)
-    {
-        if (viewModel == null)
-        {
-            throw new ArgumentException(FeatureGenericStrings.Validator_ViewModelIsNull);
-        }
-
-        SelfContainedEmergencyViewModelData concreteViewModel = viewModel as SelfContainedEmergencyViewModelData;
-        if (concreteViewModel == null)
-        {
-            throw new ArgumentException(
-                string.Format(
-                    FeatureGenericStrings.Validator_IncorrectModelProvided,
-                    typeof(SelfContainedEmergencyViewModelData).Name));
-        }
-
-        SerialAutoConfigureEmergencyView(concreteViewModel);
+        return concreteViewModel;
     }
 
     /// <summary>
@@ -88,8 +93,7 @@
     {
         // The region check and the battery check are independent, so one pass can flag both the
         // accept time and the battery capacity.
-        if (concreteViewModel.EmRegion.Value
-            == (byte)FeatureSelfContainedEmergency.SelfContainedEmergencyViewModelDefaults.Regions.Australia)
+        if (IsAustraliaRegion(concreteViewModel))
         {
             if (concreteViewModel.EmDurationTestAcceptTime.Value
                 != concreteViewModel.DurationTestAustraliaDefault)
@@ -123,8 +127,7 @@
     {
         // Outside mode 2 the intervals are left alone, and any warnings already on them stay as
         // they are.
-        if (concreteViewModel.EmSelfTestMode.Value
-            == (byte)SelfContainedEmergencyViewModelDefaults.SelfTestModes.Mode_2)
+        if (UsesFixedTestIntervals(concreteViewModel))
         {
             if (concreteViewModel.EmFunctionTestInterval.Value
                 != concreteViewModel.FunctionTestIntervalFixedMode)
@@ -157,8 +160,7 @@
     {
         // This changes values as well as statuses; setting the status to OK removes a warning the
         // validation pass may have added.
-        if (concreteViewModel.EmRegion.Value
-            == (byte)FeatureSelfContainedEmergency.SelfContainedEmergencyViewModelDefaults.Regions.Australia)
+        if (IsAustraliaRegion(concreteViewModel))
         {
             if (concreteViewModel.EmDurationTestAcceptTime.Value
                 != concreteViewModel.DurationTestAustraliaDefault)
@@ -168,8 +170,8 @@
             }
         }
 
-        if (concreteViewModel.EmSelfTestMode.Value
-            == (byte)SelfContainedEmergencyViewModelDefaults.SelfTestModes.Mode_2)
+        // Both intervals are fixed together in mode 2.
+        if (UsesFixedTestIntervals(concreteViewModel))
         {
             if (concreteViewModel.EmFunctionTestInterval.Value
                 != concreteViewModel.FunctionTestIntervalFixedMode)
@@ -177,13 +179,7 @@
                 concreteViewModel.EmFunctionTestInterval.Value = concreteViewModel.FunctionTestIntervalFixedMode;
                 concreteViewModel.EmFunctionTestInterval.Status = ParameterStatus.OK;
             }
-        }
-
-        // This is the same mode check as the one above, so both intervals are fixed together in
-        // mode 2.
-        if (concreteViewModel.EmSelfTestMode.Value
-            == (byte)SelfContainedEmergencyViewModelDefaults.SelfTestModes.Mode_2)
-        {
+
             if (concreteViewModel.EmDurationTestInterval.Value
                 != concreteViewModel.DurationTestIntervalFixedMode)
             {
@@ -217,35 +213,44 @@
         // type still fails. An unknown type always returns false.
         byte batteryTypeValue = concreteViewModel.EmBatteryType.Value;
 
-        if (batteryTypeValue == (byte)SelfContainedEmergencyViewModelDefaults.BatteryTypes.nimh)
-        {
-            if (SelfContainedEmergencyViewModelDefaults.BatteryCapacityForNimhDefaults.ContainsKey(
-                concreteViewModel.EmBatteryCapacity.Value))
-            {
-                return true;
-            }
-        }
-
-        if (batteryTypeValue == (byte)SelfContainedEmergencyViewModelDefaults.BatteryTypes.nmc)
-        {
-            if (SelfContainedEmergencyViewModelDefaults.BatteryCapacityForNmcDefaults.ContainsKey(
-                concreteViewModel.EmBatteryCapacity.Value))
-            {
-                return true;
-            }
-        }
-
-        // Same comparison as batteryTypeValue, just read again from the model.
-        if (concreteViewModel.EmBatteryType.Value
-            == (byte)SelfContainedEmergencyViewModelDefaults.BatteryTypes.lfp)
-        {
-            if (SelfContainedEmergencyViewModelDefaults.BatteryCapacityForLfpDefaults.ContainsKey(
-                concreteViewModel.EmBatteryCapacity.Value))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return (batteryTypeValue == (byte)SelfContainedEmergencyViewModelDefaults.BatteryTypes.nimh
+                && SelfContainedEmergencyViewModelDefaults.BatteryCapacityForNimhDefaults.ContainsKey(
+                    concreteViewModel.EmBatteryCapacity.Value))
+            || (batteryTypeValue == (byte)SelfContainedEmergencyViewModelDefaults.BatteryTypes.nmc
+                && SelfContainedEmergencyViewModelDefaults.BatteryCapacityForNmcDefaults.ContainsKey(
+                    concreteViewModel.EmBatteryCapacity.Value))
+            || (batteryTypeValue == (byte)SelfContainedEmergencyViewModelDefaults.BatteryTypes.lfp
+                && SelfContainedEmergencyViewModelDefaults.BatteryCapacityForLfpDefaults.ContainsKey(
+                    concreteViewModel.EmBatteryCapacity.Value));
+    }
+
+    /// <summary>
+    /// Check whether the region is Australia, where the Duration Test Accept Time has a fixed value.
+    /// </summary>
+    /// <param name="concreteViewModel">
+    /// The view model being checked.
+    /// </param>
+    /// <returns>
+    /// True when the region is Australia otherwise false.
+    /// </returns>
+    private static bool IsAustraliaRegion(SelfContainedEmergencyViewModelData concreteViewModel)
+    {
+        return concreteViewModel.EmRegion.Value
+            == (byte)FeatureSelfContainedEmergency.SelfContainedEmergencyViewModelDefaults.Regions.Australia;
+    }
+
+    /// <summary>
+    /// Check whether the self-test mode is mode 2, where both test intervals have fixed values.
+    /// </summary>
+    /// <param name="concreteViewModel">
+    /// The view model being checked.
+    /// </param>
+    /// <returns>
+    /// True when the self-test mode is mode 2 otherwise false.
+    /// </returns>
+    private static bool UsesFixedTestIntervals(SelfContainedEmergencyViewModelData concreteViewModel)
+    {
+        return concreteViewModel.EmSelfTestMode.Value
+            == (byte)SelfContainedEmergencyViewModelDefaults.SelfTestModes.Mode_2;
     }
 }
